ParseText mishandles a Translate$ tag that sits inside the key of another tag. In the unquoted form, text after the outer tag is swallowed or an ArgumentOutOfRangeException is thrown. In the quoted form, the outer key is cut off at the inner tag and debris stays in the output. A quoted tag that lacks its closing quote also takes the start of the next tag with it.

Treat the outermost tag as the one to replace, call the function once for it, and pass its key free of inner tag markup. Leave unclosed quoted tags untouched while still translating later ones. Well-formed, un-nested tags must behave as before.

The unquoted branch records a start, an end and a key for every match of the tag opening that has a matching closing parenthesis, and then replaces the recorded ranges from last to first. Going backwards keeps the earlier positions valid, but only as long as the ranges do not overlap. A tag inside another tag's key breaks that assumption. The inner range is replaced first, the string changes length, and the recorded end of the outer range then points to the wrong place.

Take "Translate$(Translate$(Rohr)) DN50" with a function that returns "pipe" for "Rohr". The outer tag is recorded as 0 to 28 and the inner one as 11 to 27. After the inner replacement the text is "Translate$(pipe) DN50", which has only 21 characters. The outer step then calls Substring(28) and throws an ArgumentOutOfRangeException. With enough text behind the tag there is no exception, and the 12 characters that follow the outer tag silently disappear, which is worse. The function also receives the raw key "Translate$(Rohr)" for the outer tag, which is hardly a useful resource key.

The quoted branch fails differently. Its pattern ends the key at the next double quote, and in a nested tag that is the quote that opens the inner key. For Translate$("Translate$("Rohr")") the key becomes Translate$( and the remainder Rohr")") stays in the text behind whatever the function returns. A forgotten closing quote has the same effect: in Translate$("Rohr) Translate$("Bogen") the first tag swallows the opening of the second, so Bogen is never looked up.

The first question is what a nested tag should mean. One option is to translate from the inside out and build the outer key from the inner translation. I reject that, because the outer key would then depend on the target language: the translator would look up a key containing "pipe" in one culture and another word in the next. ResxUpdater collects its keys through the same ParseText, so the collected keys and the requested keys would probably drift apart as well.

So I let the outermost tag win and strip the markup of any inner tags from its key. Both nested examples then ask for plain "Rohr", exactly once, whichever function is plugged in. This also suits text that has been tagged twice by mistake, which I consider the most likely source of nesting. The persistence code in the core library already runs ParseText with key => key to untag text, and with this rule that call removes nested markup too.

That identity call is also the simplest way to strip the key. Each branch can call itself on the key with nestedKey => nestedKey, which handles any depth without a separate unwrapping routine. It is safe because a key that ends at its matching closer contains a closer for every tag opened inside it. In the quoted form the stripped key therefore contains no double quote at all, so the check that throws for a tag in a translation cannot fire during the unwrapping.

In the unquoted loop I remember where the last accepted tag ends and skip any match that begins before that point. The recorded ranges can then no longer overlap, and the backwards replacement is sound again. For the example, the match at 11 lies before 28 and is skipped, the key becomes "Rohr", and the result is "pipe DN50". The position only advances for a tag that has a closing parenthesis, so a complete tag behind an unclosed one is still found.

The quoted form needs a real search for the matching quote, because a pattern that forbids quotes inside a key cannot see nesting. FindClosingQuote follows the counting idea of FindClosingParenthesis: each further Translate$(" raises the count, each other double quote lowers it, and the quote that reaches zero is the end of the key. In the doubled example the count goes from 1 to 2, back to 1 at the quote after Rohr, and to 0 at the next quote. The key is then Translate$("Rohr"), it is stripped to Rohr, and the output is just "pipe".

With the missing quote, the count for the first tag never reaches zero, so the method returns -1. The loop then leaves that opening in the text and continues behind it. If "Bogen" translates to "bend", the output is Translate$("Rohr) bend. That makes an unclosed quoted tag behave like an unclosed unquoted one. The loop can no longer restart at the beginning of the string, since it would find the same unclosed tag forever, so it carries a position forward.

Moving forward also changes why the tag check on the translation exists. A tag in a translation no longer causes an endless loop, but it would remain in the output untranslated. The exception and its message stay, because callers expect it, and only the comment needs a new explanation. The quoted form still calls the function in document order, and the parenthesis after the closing quote stays optional, so I consume it only if it is there.

One ambiguity remains. If a tag is unclosed but an unrelated closing parenthesis or double quote follows later, that character is taken as the closer, and everything in between becomes part of the key. Nothing in the text distinguishes this from a genuine nested tag, so I do not try to guess. Such input was already read that way for a single tag, and at least the text behind the closer now survives.

Tests should pin down the doubled tag in both forms, including that the function is called once with "Rohr", and an unquoted case with long trailing text to prove that nothing is swallowed. A key such as "A Translate$(B) C" should arrive as "A B C". The missing quote followed by a good tag needs its own case, as do an empty quoted key and a quoted tag without its closing parenthesis, which must give the same results as today.

@@ -2,7 +2,8 @@
  * Finds Translate$ tags in text and replaces each tag with the result of a caller-supplied
  * function; the instance methods pass Translator.GetTranslation. There are two tag forms. In the
  * quoted form the key sits in double quotes, and in the unquoted form the key runs to the matching
- * closing parenthesis. ParseText is static so any function can be plugged in, and ResxUpdater uses
+ * closing parenthesis. A tag inside the key of another tag counts as part of that key, with its own
+ * markup removed. ParseText is static so any function can be plugged in, and ResxUpdater uses
  * it to collect keys instead of translating. LoadAndTranslate reads a whole file and returns the
  * translated text, encoded as bytes, in a MemoryStream positioned at the start.
  */
@@ -18,6 +19,8 @@
 {
     public class TaggedTextTranslator
     {
+        private const string QuotedTagStart = "Translate$(\"";
+
         private readonly bool _hasQuotedKeys;
         private readonly Translator _translator;
 
@@ -63,27 +66,48 @@
 
         private static string ParseQuotedText(string input, Func<string, string> translationAction)
         {
-            // Matches Translate$("key") with the closing parenthesis optional. Group 1 is the text
-            // between the quotes, so a key never contains a double quote.
+            // Recognises a complete tag in a translation. Tags in the input are located with
+            // QuotedTagStart and FindClosingQuote instead, because they can be nested.
             const string pattern = @"Translate\$\(""([^""]*)""\)?";
+            int position = 0;
             while (true)
             {
-                // Each pass searches from the start of the already rewritten string, so one tag is
-                // replaced per pass until none remain.
-                var match = Regex.Match(input, pattern);
-                if (match.Success)
-                {
-                    var key = match.Groups[1].Value;
+                // Each pass handles one outermost tag and then continues behind it, until none
+                // remain.
+                int startOfTag = input.IndexOf(QuotedTagStart, position, StringComparison.Ordinal);
+                if (startOfTag != -1)
+                {
+                    int startOfKey = startOfTag + QuotedTagStart.Length;
+                    int endOfKey = FindClosingQuote(input, startOfKey);
+
+                    // A tag with no matching closing quote is left in the text untouched, but the
+                    // tags behind it are still replaced.
+                    if (endOfKey == -1)
+                    {
+                        position = startOfKey;
+                        continue;
+                    }
+
+                    // Nested tags are reduced to their own keys, so the key is free of markup.
+                    var key = ParseQuotedText(input.Substring(startOfKey, endOfKey - startOfKey), nestedKey => nestedKey);
                     var translation = translationAction.Invoke(key);
-                    // A translation that itself contained a tag would be matched again on the next
-                    // pass, so the loop would never end; throwing here stops it.
+                    // The search continues behind the translation, so a tag in the translation
+                    // would stay in the text untranslated; throwing here reports it.
                     if (Regex.Match(translation, pattern).Success)
                     {
                         // Fehler: Das sollte ja nicht sein! 
                         // Da wahrscheinlich viele Datensätze unnötig betroffen sind, hier einfach Abbruch
                         throw new Exception($"Unerwarteter Fehler in Übersetzung von '{key}': '{translation}'");
                     }
-                    input = input.Substring(0, match.Index) + translation + input.Substring(match.Index + match.Value.Length);
+
+                    // The closing parenthesis behind the quote is optional.
+                    int endOfTag = endOfKey + 1;
+                    if (endOfTag < input.Length && input[endOfTag] == ')')
+                    {
+                        endOfTag++;
+                    }
+                    input = input.Substring(0, startOfTag) + translation + input.Substring(endOfTag);
+                    position = startOfTag + translation.Length;
                 }
                 else
                 {
@@ -102,8 +126,16 @@
             // Collect keys along with positions and lengths to allow reverse replacement
             var translations = new List<(int start, int end, string key)>();
 
+            int endOfLastTag = 0;
             foreach (Match match in matches)
             {
+                // A tag inside the key of the last collected tag is part of that key. Collecting it
+                // as well would give overlapping ranges, which the replacement below cannot handle.
+                if (match.Index < endOfLastTag)
+                {
+                    continue;
+                }
+
                 // Example: for "Translate$(Save (all)) ok" the key starts right after the opening
                 // parenthesis and ends before the parenthesis that matches it, giving "Save
                 // (all)".
@@ -113,7 +145,9 @@
                 // A tag with no matching closing parenthesis is left in the text untouched.
                 if (endOfKey != -1)
                 {
-                    string key = input.Substring(startOfKey, endOfKey - startOfKey);
+                    // Nested tags are reduced to their own keys, so the key is free of markup.
+                    string key = ParseNonQuotedText(input.Substring(startOfKey, endOfKey - startOfKey), nestedKey => nestedKey);
+                    endOfLastTag = endOfKey + 1;
                     translations.Add((match.Index, endOfKey + 1, key));  // Store the positions and key
                 }
             }
@@ -133,6 +167,36 @@
             }
 
             return input;
+        }
+
+        private static int FindClosingQuote(string input, int start)
+        {
+            // The count starts at 1 for the tag whose key begins at start. Every nested tag start
+            // raises it and every other double quote lowers it. The result is the index of the
+            // quote that brings the count to zero, or -1 if there is none.
+            int openTagCount = 1;
+            int i = start;
+            while (i < input.Length)
+            {
+                if (string.CompareOrdinal(input, i, QuotedTagStart, 0, QuotedTagStart.Length) == 0)
+                {
+                    openTagCount++;
+                    i += QuotedTagStart.Length;
+                    continue;
+                }
+
+                if (input[i] == '"')
+                {
+                    openTagCount--;
+                }
+
+                if (openTagCount == 0)
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
         }
 
         private static int FindClosingParenthesis(string input, int start)
